The hierarchical glTF asset builder can report a bounding box that is too large. When the node builder refuses a mesh, polyline or point, the add call correctly returns false, yet the refused geometry has already widened the running box. The finished asset then carries a box that covers something it does not contain, which misleads anything that uses the box to frame or place the model. Only geometry that was really added should count towards the box. Accepted geometry must keep giving the same box and the same return value as today.

The three private helpers AddMesh, AddPolyline and AddPoint all work the same way today. They call MergeBounding with the geometry and the transformations, then return whatever the matching method on RhGltfHierarchicalNodeBuilder returns. The box is therefore widened before anyone knows whether the geometry will become part of the asset. If the node builder answers false, that false goes back to the caller, but nothing takes the widening back.

That matters because the accumulated box is not a scratch value. The description at the top of the file says that the asset is written with it. A refused item thus leaves a lasting trace in the result, even though the caller was told that the add did not succeed. I read the node builder's boolean as "this geometry was taken in", which its use as the return value of the add helpers strongly suggests. It is still worth confirming in the node builder that it never returns false after storing part of the geometry.

Take a unit cube mesh spanning (0,0,0)-(1,1,1) that is accepted, followed by a point at (100,0,0) with a null transformation set that the node builder refuses. With the present order, AddPoint merges the point first, so the running box becomes (0,0,0)-(100,1,1), and then false is returned. With the new order, AddPoint asks the node builder first, gets false and returns at once, so the box stays (0,0,0)-(1,1,1). If the same point is accepted, both orders end with (0,0,0)-(100,1,1) and true.

The plainest cure is to swap the two steps in each helper: ask the node builder, return false if it refuses, and merge only afterwards. I considered keeping the merge first and restoring the earlier box on refusal, but that needs a saved copy in every helper and still leaves the box widened if the node builder throws. Measuring up front and committing later would also work, yet it would mean reshaping all the MergeBounding overloads for no visible gain. With the swap, an exception from the node builder also leaves the box untouched, which is what I would want.

The swap does mean that the geometry is measured after the node builder has seen it. That is harmless as long as the node builder does not move the geometry or alter the transformation set it receives. Neither is likely for a component that only turns geometry into nodes, but it is the one assumption this order adds, so I would check it there. The arguments themselves are forwarded exactly as before, so the node builder cannot tell the difference on a single call.

A null transformation set deserves a look, because MergeBounding replaces it with a list holding only the identity. That replacement is assigned to the method's own parameter, so it never reaches the node builder, whichever step comes first. The comment beside it speaks of the caller still passing the null on, which would be misleading once the node builder is called earlier, so its wording has to follow. The same goes for the summary above the add helpers and the description at the top of the file, since both state that the box comes first.

I want all three helpers changed together. Fixing only the mesh path would leave refused polylines and points widening the box, and the same kind of call would then behave differently depending on the type of geometry. The signatures and return values stay as they are, so a caller notices only that the box no longer grows after a refused add.

A test should use a stand-in node builder whose answer can be set. For each of a mesh, a polyline and a point, it should add one accepted item, then a distant refused one, and assert that the second call returns false and the box equals that of the first item. A second case should check that an accepted item with a null set and one with a translation still widen the box as they do now.

@@ -2,8 +2,9 @@
  * Builds one binary glTF asset from Rhino geometry placed under named nodes of a hierarchical node
  * builder, with the transformations given on each call rather than per group. AddGeometry sends
  * meshes, polylines and points straight on. Any other object goes to the discretizer, which tries
- * a mesh, then a polyline, then a point. Each add first widens a running Rhino bounding box over
- * every given transformation and then passes the geometry to the node builder. CreateAsset puts
+ * a mesh, then a polyline, then a point. Each add first passes the geometry to the node builder
+ * and, only if it was accepted there, widens a running Rhino bounding box over every given
+ * transformation. Refused geometry leaves the box as it was. CreateAsset puts
  * all nodes under one parent that rotates Z-up to Y-up and writes glTF 1 or 2 bytes with the
  * accumulated box.
  */
@@ -97,8 +98,8 @@
         /// </summary>
         private void MergeBounding(RH.GeometryBase obj, IEnumerable<RH.Transform> transformations)
         {
-            // This replacement list is local to the method; the caller still passes the original
-            // null on to the node builder.
+            // This replacement list is local to the method; the node builder has already been
+            // given the original null.
             if (transformations == null)
                 transformations = new List<RH.Transform>() {RH.Transform.Identity};
 
@@ -155,26 +156,36 @@
         }
 
         /// <summary>
-        /// Each add helper merges the box first and then forwards the same arguments to the node
-        /// builder, including a null transformation set.
+        /// Each add helper forwards its arguments unchanged to the node builder, including a null
+        /// transformation set, and merges the box only if the node builder reports success.
+        /// Refused geometry is not part of the asset, so it must not widen the asset's box.
         /// </summary>
         private bool AddMesh(RH.Mesh mesh, string nodeName, SD.Material.IMaterial material,
             HashSet<RH.Transform> transformations)
         {
+            if (!RhGltfHierarchicalNodeBuilder.AddMesh(mesh, nodeName, material, transformations))
+                return false;
+
             MergeBounding(mesh, transformations);
-            return RhGltfHierarchicalNodeBuilder.AddMesh(mesh, nodeName, material, transformations);
+            return true;
         }
         private bool AddPolyline(RH.Polyline polyline, string nodeName, SD.Material.IMaterial material,
             HashSet<RH.Transform> transformations)
         {
+            if (!RhGltfHierarchicalNodeBuilder.AddPolyline(polyline, nodeName, material, transformations))
+                return false;
+
             MergeBounding(polyline, transformations);
-            return RhGltfHierarchicalNodeBuilder.AddPolyline(polyline, nodeName, material, transformations);
+            return true;
         }
         private bool AddPoint(RH.Point3d point, string nodeName, SD.Material.IMaterial material,
             HashSet<RH.Transform> transformations)
         {
+            if (!RhGltfHierarchicalNodeBuilder.AddPoint(point, nodeName, material, transformations))
+                return false;
+
             MergeBounding(point, transformations);
-            return RhGltfHierarchicalNodeBuilder.AddPoint(point, nodeName, material, transformations);
+            return true;
         }
         #endregion
 
